The tests for the hit effects and for the zombie's health bar look at each thing only once. An effect is shown, waited for and found gone, and the bar is read after a single hit. In play the same sparks, blood and ragdolls come up again and again, and a zombie takes several hits, so a fault that starts with the second one passes unnoticed. The tests should also cover a second showing of each effect, with the same time limits as the first, and a second hit on the zombie. No present check may be lost.

The effect tests all have the same shape. They show something through EffectCtrl, assert that GameObject.Find returns it, run a wait, and assert that Find returns null. That happens once for the "Metal" sparks, once for "squadRagdoll", and once for each row of the blood theory. The zombie test is equally brief: one Damage call of 30f on a zombie set up with 100f, then one reading of the slider, which must be 7f.

What this leaves open is the second time. The comment above the blood theory says that blood of calibre 101 is made anew because the medium pool is empty. So there is a pool, and the first showing is by that comment's own words the case where it has nothing to give. Once the first blood has hidden, it has probably gone back to that pool, and the next showing probably takes a different path, reusing an object instead of making one. Nothing in these tests goes down that path, although in play it is likely the common one.

Take a fault where only a newly made object gets its hiding scheduled and a reused one does not. Under the present lines, blood with tag "EnemyObj" and calibre 101 is shown, found, waited on for 0.3 and found gone, and the test passes. With a second round the blood is shown again, found, waited on for another 0.3, and Find still returns it, so Assert.Null fails. The opposite fault, where a reused object never becomes visible again, is caught by the NotNull check of the second round.

The bar has the same kind of gap. With 100f to start and a hit of 30f it reads 7f, which fits a bar of one unit per ten points of health. A bar that is set properly on the first hit and then stays put, or that lags one hit behind from then on, reads 7f as well and passes. If a further hit of 20f follows, 50f of health is left and the bar should read 5f, while either of those faulty bars still reads 7f. I am inferring the scale from the one reading, and I also assume that a second hit straight after the first is not ignored; both are probable, and running the test settles them.

For the effects I could paste the four lines again under each case, but that makes three copies of a sequence that differs only in the name, the wait and the call that shows the thing. A small private helper that runs the round twice states the rule once and keeps each case to a single statement. Looping inside each test would work too, yet it would still repeat the pair of assertions three times.

The helper needs a way to drive the run. Start() is assigned to a var here, and its type is not spelled out in these lines, so I would rather not name it in a signature. Passing a lambda that forwards to run.Run avoids that, and a second lambda does the showing. Both need the delegate types from System, so the file gains that using directive. Nothing in the lines I touch uses a bare name such as Object or Random that the two namespaces would both offer.

The time limits must stay exactly as they are for each showing: 0.3 for sparks and blood, 6.1 for the ragdoll. The first round therefore asserts precisely what is asserted today, in the same order, and the second round holds a repeat to the same limit. I do not add a check that an effect is still there partway through. The exact hiding time is not stated here, only the wait after which the thing must be gone, and a guessed midpoint could fail for no good reason.

One consequence is that the ragdoll is now shown after two rounds of sparks, not one. That should not matter, since each round ends by confirming that its own object is gone. The waits add up to 12.2 for the ragdoll, which is probably game time driven by the test host and cheap, though that is worth a glance when the suite runs.

The comments have to follow. The header says the bar shows the hit it just took and that effects hide on time, and it should now say that this holds beyond the first occasion. The blood comment should explain why the same blood is shown twice, since the reason is the pool it already mentions. The rat's ragdoll, which the header also names, is a one-off spin after a kill, so I leave that case alone.

@@ -1,5 +1,7 @@
-// Enemy slips whose own path is short: the hit effects hide on time, a shot rat's
-// ragdoll spins, a zombie's health bar shows the hit it just took.
+// Enemy slips whose own path is short: the hit effects hide on time, when first shown and
+// when shown again, a shot rat's ragdoll spins, a zombie's health bar shows each hit as it
+// is taken.
+using System;
 using UnityEngine;
 using Xunit;
 using static Tests.OtherScriptsTests;
@@ -8,6 +10,19 @@
 {
     public class EnemySlipTests
     {
+        // Shows the named thing, waits, and checks that it is gone; then does it all once more,
+        // as the second showing may reuse what the first one left behind.
+        private static void HidesEachTime(Action<string> run, string name, string wait, Action show)
+        {
+            for (int showing = 1; showing <= 2; showing++)
+            {
+                show();
+                Assert.NotNull(GameObject.Find(name));
+                run(wait);
+                Assert.Null(GameObject.Find(name));
+            }
+        }
+
         [Fact]
         public void BulletSparksAndSquadRagdollsHideLikeTheirSiblings()
         {
@@ -15,20 +30,17 @@
             {
                 EffectCtrl effects = Spawn<EffectCtrl>("EffectCtrl");
                 run.Run("frames 1");
-                effects.shootEffectsAt(new Vector3(1, 0, 5), "Metal", null, 0);
-                Assert.NotNull(GameObject.Find("Metal"));
-                run.Run("wait 0.3");
-                Assert.Null(GameObject.Find("Metal"));
+                HidesEachTime(command => run.Run(command), "Metal", "wait 0.3",
+                    () => effects.shootEffectsAt(new Vector3(1, 0, 5), "Metal", null, 0));
 
-                effects.showRagDolls(new Vector3(1, 0, 2), "squadRagdoll", null, default(AnimatorStateInfo), Vector3.back, 1);
-                Assert.NotNull(GameObject.Find("squadRagdoll"));
-                run.Run("wait 6.1");
-                Assert.Null(GameObject.Find("squadRagdoll"));
+                HidesEachTime(command => run.Run(command), "squadRagdoll", "wait 6.1",
+                    () => effects.showRagDolls(new Vector3(1, 0, 2), "squadRagdoll", null, default(AnimatorStateInfo), Vector3.back, 1));
             }
         }
 
         // The Elder God's blood, shown before any soldier's hit has set a calibre, and blood of
-        // calibre 101, made anew as the medium pool is empty, hide on time.
+        // calibre 101, made anew as the medium pool is empty, hide on time. So does the same
+        // blood shown a second time, when the first may be back in the pool.
         [Theory]
         [InlineData("ElderGod", 9)]
         [InlineData("EnemyObj", 101)]
@@ -38,10 +50,8 @@
             {
                 EffectCtrl effects = Spawn<EffectCtrl>("EffectCtrl");
                 run.Run("frames 1");
-                effects.shootEffectsAt(new Vector3(1, 0, 5), tag, null, calibre);
-                Assert.NotNull(GameObject.Find(tag));
-                run.Run("wait 0.3");
-                Assert.Null(GameObject.Find(tag));
+                HidesEachTime(command => run.Run(command), tag, "wait 0.3",
+                    () => effects.shootEffectsAt(new Vector3(1, 0, 5), tag, null, calibre));
             }
         }
 
@@ -70,6 +80,10 @@
                 zombie.setZEnValues(100f, 1, 0, zombie.transform, zombie.transform, 100f, false);
                 zombie.Damage(30f, Vector3.forward, 1, Vector3.zero);
                 Assert.Equal(7f, zombie.healthSlider.value);
+
+                // The next hit moves the bar on from there.
+                zombie.Damage(20f, Vector3.forward, 1, Vector3.zero);
+                Assert.Equal(5f, zombie.healthSlider.value);
             }
         }
     }
